When a page's correction state is restored, for example when a correction is undone, only the record of executed corrections goes back. The recorded correction rotation keeps the value from the correction being undone, and nothing can return it to zero. The two halves of the state then disagree, and a later comparison with the page's current rotation uses a stale angle. A caller should be able to restore the executed corrections and the rotation together, with zero honoured as a real angle. Existing ways of recording and restoring corrections must behave exactly as they do now.

A page keeps two pieces of correction state: the bits in `ExecutedConsecutiveSkipCorrect` and the angle in `CorrectRotatedOrientaion`. They describe the same event, since the two-argument `SetCorrectedMethod` records both in one call. The way back is not symmetrical. `RestoreCorrectedMethod` takes only the bits, masks them with `CONDRCUTIVE_SKIP_CORRECT` and assigns them. It never touches the angle, so after a restore the bits belong to one moment and the angle to another.

A caller cannot repair this from outside. `CorrectRotatedOrientaion` has a private setter, so the only route to the angle is the two-argument `SetCorrectedMethod`, and that one ignores zero on purpose. An earlier non-zero angle could be passed through it, but that call also goes through the flag-recording path, which is meant for a new correction rather than for returning to a known state. An earlier angle of zero cannot be reached at all.

This matters because the correction command compares `CorrectRotatedOrientaion` with the page's current `GetImageRotate` result and also looks at the executed bits. That comparison probably decides whether the recorded corrections still hold for the image as it stands now. With a stale angle it can report a mismatch when the page is really back where it was, or a match that comes from a correction already undone.

Take a page recorded with Skew and an angle of 90, on which a further correction then records 180. Today `RestoreCorrectedMethod(DtCorrectMethod.Skew)` sets the bits to Skew and leaves the angle at 180. With the new overload, `RestoreCorrectedMethod(DtCorrectMethod.Skew, 90)` gives Skew and 90, which is the state before the second correction. The zero case is sharper. If the angle was 0 before a correction recorded 90, following the restore with `SetCorrectedMethod(DtCorrectMethod.None, 0)` still leaves 90, because the `!= 0` test skips the assignment. `RestoreCorrectedMethod(DtCorrectMethod.None, 0)` leaves None and 0.

I add this as an overload of `RestoreCorrectedMethod` taking the bits and the angle, which mirrors the pair that `SetCorrectedMethod` already has. It hands the bits to the one-argument version, so the masking rule stays in one place, and then assigns the angle unconditionally. Reusing the name keeps the meaning obvious: one family records, the other puts back.

I considered letting `SetCorrectedMethod` accept zero and rejected it. The command passes it the value read from `GetImageRotate`, which can legitimately be 0, and today that keeps the earlier angle. Changing that would alter what is recorded for ordinary corrections. Making the existing `RestoreCorrectedMethod` reset the angle to zero is no better: it would throw away a correct non-zero angle and change the result for callers that restore only the bits. An optional parameter defaulting to 0 has the same trouble, because a missing angle and a real zero would look alike. Opening the property's setter would allow the angle to be changed without the bits, which is the very split I want to avoid.

The new overload does not check the range of the angle. `SetCorrectedMethod` stores any non-zero value as given, so a restore must accept whatever was read from the property earlier. Rejecting a value there could make an undo fail over something the page itself had stored. Bits outside the mask are still dropped, exactly as in the one-argument form, and the angle is assigned even when that leaves no bits at all. I also log entry and exit, with the two arguments at the start, because a restore is a state change worth being able to follow.

Some comments have to move with the behaviour. The property comment says zero never overwrites the angle, which is true of `SetCorrectedMethod` but no longer of the class as a whole. The note beside the zero test should say where a reset to zero is possible, and the one-argument `RestoreCorrectedMethod` should state that it leaves the angle alone, so a reader can choose between the two. The summary at the top of the class gets a short mention as well.

This gives callers the means; it does not by itself change what the correction command does. The command restores with the past and executed bits held in its result data, so to benefit it would have to keep the angle from before and after each correction and pass it along. Where that value is best stored still has to be checked, and until then its current calls bind to the one-argument method and get the same result.

Tests should pin the new overload with a non-zero angle replacing another, with zero replacing a non-zero angle, and with an argument containing bits outside the mask, where only the masked bits survive and the angle is still set. Two more should guard the old behaviour: restoring the bits alone leaves the angle untouched, and `SetCorrectedMethod` with zero still keeps the earlier angle. A round trip is a useful last case: read both properties, record another correction, restore the pair, and expect both values back.

@@ -2,7 +2,8 @@
  * Represents one image page by its page number and passes each request to a shared image source.
  * Reads convert the number to the source's current page index at call time, so the object stays
  * usable after the mapping changes. It also records which consecutive-skip corrections (Skew,
- * Orientation) have run on the page, and the last non-zero correction rotation. The page manager
+ * Orientation) have run on the page, and the last non-zero correction rotation. Both can be put
+ * back together to an earlier state, in which the rotation may also be zero. The page manager
  * creates and caches these objects by page number and updates the number through ReplacePageNumber
  * when pages are backed up or replaced.
  */
@@ -47,7 +48,9 @@
         /// </summary>
         public DtCorrectMethod ExecutedConsecutiveSkipCorrect { get; private set; }
         /// <summary>
-        /// Keeps the last non-zero rotation given to SetCorrectedMethod; zero never overwrites it.
+        /// Keeps the last non-zero rotation given to SetCorrectedMethod, where zero never overwrites
+        /// it. The RestoreCorrectedMethod overload that takes a rotation stores it as given, zero
+        /// included.
         /// </summary>
         public int CorrectRotatedOrientaion { get; private set; }
 		#endregion プロパティ
@@ -322,7 +325,8 @@
             // record a non-zero rotation.
             SetCorrectedMethod(i_corrected);
 
-            // Zero keeps the earlier rotation, so this method cannot reset it to zero.
+            // Zero keeps the earlier rotation, so this method cannot reset it to zero; returning to
+            // a state whose rotation was zero is done through RestoreCorrectedMethod.
             if (i_rotateOrientation != 0)
             {
                 this.CorrectRotatedOrientaion = i_rotateOrientation;
@@ -333,11 +337,46 @@
         /// 補正済み情報を指定して、状態を復唱する
         /// </summary>
         /// <param name="i_corrected">復唱したい補正状態</param>
+        /// <remarks>
+        /// 補正済みの回転角度は変更しない。
+        /// 回転角度も戻す場合は、回転角度を引数に持つオーバーロードを使用する
+        /// </remarks>
         public void RestoreCorrectedMethod(DtCorrectMethod i_corrected)
         {
             // Replaces rather than merges, so bits recorded since then are lost; bits outside the
             // mask are dropped.
             ExecutedConsecutiveSkipCorrect = i_corrected & CONDRCUTIVE_SKIP_CORRECT;
         }
+
+        /// <summary>
+        /// 補正済み情報と補正済みの回転角度を指定して、状態を復唱する
+        /// </summary>
+        /// <param name="i_corrected">復唱したい補正状態</param>
+        /// <param name="i_rotateOrientation">復唱したい補正済みの回転角度</param>
+        /// <remarks>
+        /// SetCorrectedMethodと異なり、回転角度は0が指定された場合も上書きする
+        /// </remarks>
+        public void RestoreCorrectedMethod(DtCorrectMethod i_corrected, int i_rotateOrientation)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(),
+                    "Argument1 = {0} : Argument2 = {1}",
+                    i_corrected,
+                    i_rotateOrientation);
+
+                // The flags follow the same replace-and-mask rule as the overload without a rotation.
+                RestoreCorrectedMethod(i_corrected);
+
+                // Zero is a real earlier state here, so it is stored like any other angle. The range
+                // is not checked, because SetCorrectedMethod does not check it either and every
+                // recorded value must be restorable.
+                this.CorrectRotatedOrientaion = i_rotateOrientation;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName());
+            }
+        }
     }
 }
